Every property setter on the insert size model raises PropertyChanged on every assignment, even when the new value equals the stored one. Bound views and anything listening to these rows are told about changes that never happened, which causes needless refreshes and can trigger dependent recalculations or feedback loops when a two-way binding writes a value back. The setters should notify only when the stored value actually changes, and behave the same way for all ten properties. The file header that documents the current behaviour must be corrected to match.

The model exposes ten bindable properties: FamilyId, SpecificationId, NominalDiameter, DisplayNominalDiameter, ProductMaterial, CCMin, DrillHoleSize, LengthMax, MaterialYield and DrillBitName. Each setter follows the same shape. It compares the incoming value with the backing field using `!=`, assigns the field inside the if block when they differ, and then calls RaisePropertyChanged with the property name outside that if block. Because the notification sits after the closing brace of the comparison, it runs on every assignment. The comparison only decides whether the field gets written, and writing an equal value would be harmless anyway. So the check does almost nothing, and the one thing that matters, whether listeners hear about it, is not conditioned at all. The header comment states this openly: every setter raises PropertyChanged on each assignment, even when the value is unchanged.

For a class whose purpose is data binding, this is the wrong contract. INotifyPropertyChanged consumers treat the event as "this value is now different". A grid bound to a collection of these rows re-reads the cell and re-runs any converters each time. A two-way binding that pushes the current value back into the source causes a redundant event that the view then handles again. Any handler that recomputes something from the insert size, such as a drill selection or a unit conversion driven by the Quantity attributes, runs for nothing. Two examples show the difference. If FamilyId is 5 and a caller assigns 5, the present code fires one PropertyChanged("FamilyId"). After the change it fires none. If the caller assigns 7, both versions fire exactly one PropertyChanged("FamilyId") and the getter returns 7.

The obvious fix is local to each setter: move RaisePropertyChanged inside the if block. That leaves ten hand-maintained copies of the same five or six lines, and the current state shows how easily one of those copies drifts. Every one of them has the notification in the wrong place. I would rather put the "compare, store, notify" sequence in one private generic helper next to RaisePropertyChanged, taking the field by ref, the new value and the property name. Each setter then collapses to a single call. The ten properties become uniform, and any future property added to the class gets the correct behaviour by copying a one-line setter instead of a block whose brace placement is easy to get wrong.

For the comparison inside the helper I plan to use EqualityComparer<T>.Default rather than `==`. A generic method cannot use `==` on an unconstrained T, so the comparer is the natural choice. Its semantics match the current `!=` checks for every type here. For int it is plain value equality. For string it is ordinal value equality, the same as the string `!=` operator, with null equal to null and null different from the empty string. For double it uses double.Equals. That agrees with `==` for ordinary numbers, including positive and negative zero comparing equal. It differs only for NaN: double.Equals treats two NaNs as equal, while `NaN != NaN` is true.

That NaN difference is a real improvement for this class. NominalDiameter, CCMin and DrillHoleSize are doubles. If a row arrives with a missing numeric value that ends up as NaN, the present setter considers every reassignment of NaN a change and fires the event each time, which is exactly the spurious notification I am removing. With the comparer, assigning NaN over NaN is a no-op and raises nothing. Assigning NaN over 12.5, or 12.5 over NaN, is still a change and still raises once.

I am keeping the explicit property-name strings instead of switching to CallerMemberName. The existing RaisePropertyChanged takes a plain string and every current call passes a literal. Keeping that style means the helper signature reads the same way, no new attribute import is needed, and the names raised stay character for character what they are today. A listener that filters on "CCMin" or "DrillBitName" keeps working unchanged.

RaisePropertyChanged itself stays as it is, including its null check on the event, so behaviour with no subscribers is unchanged. The helper calls it only after the field has been written. That keeps the ordering listeners rely on: when the event fires, the getter already returns the new value. The helper returns a bool saying whether anything changed. Nothing uses it yet, but it is the conventional shape and costs nothing.

The loading path should not be affected. LoadAllInsertSize builds rows through ToObservableCollection on the first table. That extension probably creates each InsertSize and assigns properties by reflection before anything has subscribed to PropertyChanged, so neither the old nor the new setter raises anything visible there. Every field starts at its default, so the first assignment of a non-default value counts as a change in both versions anyway. The material filter and the rebuilt collection are untouched. For five returned rows with three matching materials, the result still holds those three in their original order.

For callers, the observable difference is limited to fewer events. Assigning a value equal to the current one, including null over null for the string properties and NaN over NaN for the doubles, no longer raises PropertyChanged. Every assignment that changes the value raises exactly one event with the same name as before. Stored values, getter results and exception behaviour are the same. There is no protocol or stored format involved, since these are in-memory objects filled from a dataset.

One edge case worth thinking about is a handler that relied on the redundant event as a "refresh now" trigger, for example reassigning DisplayNominalDiameter to the same text to force a view to redraw. That use would stop working. It is an abuse of the interface, though, and nothing in this class suggests it. If such a need exists, the right tool is a real change or an explicit refresh, not a side effect of the setter.

The new helper needs EqualityComparer from System.Collections.Generic, so that import joins the existing using directives. The file already uses System.Collections.ObjectModel and System.Linq, so one more namespace import fits the style.

The header comment has to be corrected because it would otherwise describe the old behaviour as fact. It will say that setters raise PropertyChanged only when the assigned value differs from the stored one. The rest of the header, about loading, exact material matching and logging errors into an empty collection, stays accurate and stays as written. The helper gets a short summary comment in the same style as the one on RaisePropertyChanged, noting that it uses the default comparer and therefore treats NaN as equal to NaN.

A test should attach a counting handler to a fresh InsertSize and pin down several cases. Setting FamilyId to 5 twice yields one event. Setting ProductMaterial to null on a new instance yields none, because the field is already null. Setting ProductMaterial to "Steel" and then "steel" yields two events, since comparison stays case-sensitive. Setting NominalDiameter to double.NaN twice yields one event. For every property, the name in the event args should equal the property name, so a typo in one of the ten literals is caught. Another test should confirm that when a change is raised, reading the property inside the handler returns the new value.

@@ -2,11 +2,12 @@
  * Holds one insert size row for data binding and loads the sizes that belong to a chosen insert
  * material. LoadAllInsertSize queries the data layer with the material's family id and product
  * material and turns the first table into objects. It then keeps only the rows whose
- * ProductMaterial matches the selected material exactly. Every setter raises PropertyChanged on
- * each assignment, even when the value is unchanged. Errors are logged and an empty collection is
- * returned instead of an exception.
+ * ProductMaterial matches the selected material exactly. Every setter raises PropertyChanged only
+ * when the assigned value differs from the stored one. Errors are logged and an empty collection
+ * is returned instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,156 +40,66 @@
         public int FamilyId
         {
             get { return _familyId; }
-
-            set
-            {
-                if (value != _familyId)
-                {
-                    _familyId = value;
-                }
-
-                RaisePropertyChanged("FamilyId");
-            }
+            set { SetProperty(ref _familyId, value, "FamilyId"); }
         }
 
         public int SpecificationId
         {
             get { return _specificationID; }
-
-            set
-            {
-                if (value != _specificationID)
-                {
-                    _specificationID = value;
-                }
-
-                RaisePropertyChanged("SpecificationId");
-            }
+            set { SetProperty(ref _specificationID, value, "SpecificationId"); }
         }
 
         [Quantity(UnitsNet.QuantityType.Length)]
         public double NominalDiameter
         {
             get { return _nominalDiameter; }
-
-            set
-            {
-                if (value != _nominalDiameter)
-                {
-                    _nominalDiameter = value;
-                }
-
-                RaisePropertyChanged("NominalDiameter");
-            }
+            set { SetProperty(ref _nominalDiameter, value, "NominalDiameter"); }
         }
 
         public string DisplayNominalDiameter
         {
             get { return _displayNominalDiameter; }
-
-            set
-            {
-                if (value != _displayNominalDiameter)
-                {
-                    _displayNominalDiameter = value;
-                }
-
-                RaisePropertyChanged("DisplayNominalDiameter");
-            }
+            set { SetProperty(ref _displayNominalDiameter, value, "DisplayNominalDiameter"); }
         }
 
         public string ProductMaterial
         {
             get { return _productMaterial; }
-
-            set
-            {
-                if (value != _productMaterial)
-                {
-                    _productMaterial = value;
-                }
-
-                RaisePropertyChanged("ProductMaterial");
-            }
+            set { SetProperty(ref _productMaterial, value, "ProductMaterial"); }
         }
 
         [Quantity(UnitsNet.QuantityType.Length)]
         public double CCMin
         {
             get { return _ccMin; }
-
-            set
-            {
-                if (value != _ccMin)
-                {
-                    _ccMin = value;
-                }
-
-                RaisePropertyChanged("CCMin");
-            }
+            set { SetProperty(ref _ccMin, value, "CCMin"); }
         }
 
         [Quantity(UnitsNet.QuantityType.Length)]
         public double DrillHoleSize
         {
             get { return _drillHoleSize; }
-
-            set
-            {
-                if (value != _drillHoleSize)
-                {
-                    _drillHoleSize = value;
-                }
-
-                RaisePropertyChanged("DrillHoleSize");
-            }
+            set { SetProperty(ref _drillHoleSize, value, "DrillHoleSize"); }
         }
 
         [Quantity(UnitsNet.QuantityType.Length)]
         public int LengthMax
         {
             get { return _lengthMax; }
-
-            set
-            {
-                if (value != _lengthMax)
-                {
-                    _lengthMax = value;
-                }
-
-                RaisePropertyChanged("LengthMax");
-            }
+            set { SetProperty(ref _lengthMax, value, "LengthMax"); }
         }
 
         [Quantity(UnitsNet.QuantityType.Pressure, 29)]
         public int MaterialYield
         {
             get { return _materialYield; }
-
-            set
-            {
-                if (value != _materialYield)
-                {
-                    _materialYield = value;
-                }
-
-                RaisePropertyChanged("MaterialYield");
-            }
+            set { SetProperty(ref _materialYield, value, "MaterialYield"); }
         }
 
         public string DrillBitName
         {
             get { return _drillBitName; }
-
-            set
-            {
-                if (value != _drillBitName)
-                {
-                    _drillBitName = value;
-                }
-
-                RaisePropertyChanged("DrillBitName");
-            }
+            set { SetProperty(ref _drillBitName, value, "DrillBitName"); }
         }
         #endregion Properties
 
@@ -246,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Uses the default equality comparer, so strings compare by value and two NaN doubles
+        /// count as equal. Returns true when the field was updated.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
